When two alarm classes share an internal ID, the generated enumeration keeps a member for the first one only, and the second disappears without a trace. Someone whose code refers to the missing member cannot tell from the declaration why it is absent. The declaration should say, in a form that does not affect its members or values, which classes were left out and which member already holds their ID.

The loop in EnumDeclaration walks the alarm classes and writes a member only when the InternalID is not yet in dicKnownIDs. A later class with the same ID fails that condition, and because there is no other branch, nothing is recorded about it. The dictionary stores null for every key, so even at that point the code could not say which member took the ID. The result is a declaration that looks complete while a class the user configured is missing from it.

I want to keep the rule that the first class wins and only make its effect readable. Emitting a second member with the same value is the tempting alternative, but it changes the type itself, and anything that maps a value back to a name would probably then have two candidates. Throwing would stop generation for configurations that pass through today. A comment inside the declaration leaves members, values and order alone. The dictionary value slot is already there and unused, so it can hold the member name, which gives the comment its second half.

Take Warning with ID 5, Alert with ID 5 and Error with ID 6. At present the loop writes "ID_Warning := 5" and then ",ID_Error := 6", and Alert leaves no sign. With the new lines those two members come out exactly the same, followed by "(* ID_Alert omitted: internal ID 5 is already used by ID_Warning *)". If Alert has ID 7 instead, all three become members and no comment is produced, so a configuration with distinct IDs yields the same text as before.

Placement needs some care. A comment written in the middle of the loop would sit between two members, and an editor could probably take it for the documentation of its neighbour. I therefore collect the comments separately and append them once the loop is finished, after the last member. The comma logic depends on bHasMembers alone and is not touched. An omission can only happen after a member with that ID exists, so comments never appear together with the ID_NoAlarmClasses placeholder. Entries that are not IAlarmClassObject2 still contribute nothing, not even a comment, since they have no internal ID to report. The caller writes the generated text raw into its own XML, so the fixed comment wording must stay free of markup characters, and it does; the class names follow the same form as those already written for members.

One difference is that GetEnumMemberName now also runs for the omitted classes, so their MetaObject is read where it was not before; it is probably always set, as the emitted classes already rely on it. If the very same class were listed twice, the comment would name it on both sides, which reads oddly but is harmless. A test should pin down the three-class example including the position of the comment, three classes on one ID giving two comments that both name the first member, and unchanged output for distinct IDs.

@@ -62,6 +62,15 @@
             return String.Format("ID_{0}", alarmClass.MetaObject.Name);
         }
 
+        /// <summary>
+        /// Comment for a class that gets no member because its internal ID is already taken. It is
+        /// written into the XML as raw text, so the wording must not contain markup characters.
+        /// </summary>
+        private static string GetOmittedMemberComment(string stOmittedMemberName, UInt32 internalID, string stKnownMemberName)
+        {
+            return String.Format("(* {0} omitted: internal ID {1} is already used by {2} *)", stOmittedMemberName, internalID, stKnownMemberName);
+        }
+
         private string EnumDeclaration
         {
             get
@@ -88,10 +97,11 @@
 
                 if (null != _alarmClasses)
                 {
-                    // Used as a set of IDs already emitted. Only the first class with a given
-                    // InternalID becomes a member, so two classes sharing ID 5 yield one entry
-                    // named after the earlier one.
-                    Dictionary<UInt32, object> dicKnownIDs = new Dictionary<UInt32, object>();
+                    // Maps each ID already emitted to its member name. Only the first class with a
+                    // given InternalID becomes a member, so two classes sharing ID 5 yield one entry
+                    // named after the earlier one. The later one is mentioned in a comment.
+                    Dictionary<UInt32, string> dicKnownIDs = new Dictionary<UInt32, string>();
+                    StringBuilder sbOmittedMembers = new StringBuilder();
 
                     for (int nIndex = 0; nIndex < _alarmClasses.Length; nIndex++)
                     {
@@ -99,7 +109,8 @@
 
                         if ((null != alarmClass) && (!dicKnownIDs.ContainsKey(alarmClass.InternalID)))
                         {
-                            dicKnownIDs.Add(alarmClass.InternalID, null);
+                            string stMemberName = GetEnumMemberName(_alarmClasses[nIndex]);
+                            dicKnownIDs.Add(alarmClass.InternalID, stMemberName);
 
                             // The comma depends on whether a member was already written, so skipped
                             // classes do not cause a comma before the first member.
@@ -108,11 +119,19 @@
                                 sbDeclarations.Append(",");
                             }
 
-                            sbDeclarations.AppendLine(String.Format("{0} := {1}", GetEnumMemberName(_alarmClasses[nIndex]), alarmClass.InternalID));
+                            sbDeclarations.AppendLine(String.Format("{0} := {1}", stMemberName, alarmClass.InternalID));
 
                             bHasMembers = true;
                         }
+                        else if (null != alarmClass)
+                        {
+                            sbOmittedMembers.AppendLine(GetOmittedMemberComment(GetEnumMemberName(_alarmClasses[nIndex]), alarmClass.InternalID, dicKnownIDs[alarmClass.InternalID]));
+                        }
                     }
+
+                    // Written after the last member, so that no comment stands between two members
+                    // and reads as the description of one of them.
+                    sbDeclarations.Append(sbOmittedMembers.ToString());
                 }
 
                 // A null array, an empty one, or one with no usable classes gets the single
